Calendar import misreads RDATE and EXDATE values given as periods. A period that ends at midnight is taken to cover the day it ends on, so an exclusion for a single day also drops the next day's occurrence, and an added period brings in a day nobody asked for. An event whose only recurrence data is RDATE periods, without any rule or plain date, imports as one appointment and the rest is lost silently. Periods should cover only the days they really reach, a zero-length one still counting its start day, and period-only events should be expanded.

Recurrence dates and exception dates can arrive in two shapes, as plain dates or as periods with a start and an end. Both expansion methods turn periods into days before matching recurrence dates against exception dates, and they do it with four nearly identical loops: one for exceptions and one for recurrences in each method. Each loop takes the date of the period's start and the date of its end, then walks day by day while the current day is less than or equal to the last one.

That comparison is where the first fault lies. In iCalendar a period runs up to its end but does not include it, so a period ending at exactly midnight does not touch the day that begins at that instant. Taking the date part of the end and comparing inclusively counts that day anyway. For an end at any other time the inclusive comparison is right, because the period really does reach into its last day.

Take an exception period from 4 March 2024 00:00 to 5 March 2024 00:00, which is the natural way to exclude one whole day. Under the present lines the first day is 4 March and the last day is 5 March, so both go into the exception dates. On a daily series this means the occurrence on 5 March is removed as well, although the file never excludes it. Nothing marks the import as incomplete at that point, so the loss is easy to miss.

The same error on the recurrence side has two effects. Without a rule, the surplus day becomes one more standalone copy. With a rule, the surplus day goes into the recurrence dates, and those are then used to cancel matching exception dates. A period that merely touches midnight can therefore undo an exclusion the file states explicitly for the following day. Correcting the set of days at its source settles both effects without touching the later steps.

The second fault is in the branch that runs at the end of an event. It expands when there is at least one rule, or otherwise when there is at least one plain recurrence date. The count of recurrence periods is never consulted, and the comment there says openly that periods alone do not start an expansion. Yet the method for events without rules receives the periods and knows how to convert them, so only the condition in front of it stands in the way.

As an example, consider an event with no rule and a single recurrence period on 11 March 2024 from 09:00 to 11:00. Today the rule count is 0 and the plain date count is 0, so neither branch runs and only the main appointment is added. If the same event also lists one unrelated plain date, the branch does run and 11 March is honoured. Whether a period counts should not depend on whether a plain date happens to sit beside it.

For the condition I simply let a non-empty period list open the same branch. Inside, the period becomes 11 March, and one copy is produced for that day unless an exception takes it away. The comment after the conversion says the time of day is restored from the original appointment, so the copy uses the event's own start time and not the 09:00 of the period. That is already how a period beside a plain date is treated, and I keep it that way.

For the day calculation I could correct the bound in each of the four loops, but the condition is subtle enough that four copies would be a poor home for it. The loops differ only in which lists they read and fill. I prefer one private static helper, AddPeriodDays, that takes the periods and the target dates. It sits well next to RemoveFirstMatches, which is likewise a small static operation on date lists that both methods can share.

The simplest looking alternative is to change the inner comparison from less-or-equal to strictly less. That is wrong for the ordinary case: the period from 09:00 to 11:00 on 11 March has the same start and end date, so a strict comparison would give no days at all. Subtracting a tick from the end before taking its date would work for most input, but it handles an empty period badly. An explicit test for an end at midnight says what is meant.

A period with zero length needs care. If start and end are both 4 March 00:00, the present loops yield 4 March. Stepping back a day whenever the end is at midnight would make the last day 3 March and yield nothing, which would be a new loss. So the helper steps back only when the end is later than the start. In that case the start lies before that midnight, so the last day can never fall before the first, and every such period still covers at least one day.

With that rule, the exception example gives a last day of 4 March, and only 4 March is added. A period from 4 March 18:00 to 5 March 06:00 still gives both days, because its end is not at midnight. A period from 4 March 00:00 to 7 March 00:00 gives 4, 5 and 6 March where it gives four days now. A period whose end comes before the date of its start yields no days, as today.

The helper preserves the other traits of the loops. It seeds a set from the dates already present, adds a day only when the set does not hold it, appends in period order, and leaves the period list empty, since the loops consume it. In the method with rules, the existing set is still needed for merging EXRULE occurrences, so it stays and its comment has to stop claiming the period days. In the method without rules that set has no remaining use and goes. Seeding from the list after the EXRULE merge gives the same contents the shared set has at that moment.

Two things I leave alone on purpose. A plain recurrence date at 14:00 and a period day at midnight on the same date are different values, so both remain in the list, as they do now; deciding which should win is a separate question. Period values are probably converted to local time when they are parsed, and the midnight test applies to whatever the parsed end holds. That seems right, because the days being compared come from the same values, but the conversion is worth checking.

Tests should pin down the boundary from both sides: an exception period ending at midnight removes exactly one occurrence of a daily series, one ending at 06:00 removes the second day too, and a zero-length period at midnight removes its own day. A recurrence period ending at midnight should leave an exclusion on the following day in force. For the branch condition, an event with only a recurrence period should import as the main appointment plus one copy per covered day, and an event with neither rules, dates nor periods should still import as a single appointment.

@@ -598,8 +598,8 @@
 								appointment.AllDayEvent = true;
 							}
 							// Appointments produced by expansion are added before the main one.
-							// RDATE periods alone, with no RRULE and no RDATE dates, do not start
-							// an expansion.
+							// Without an RRULE, RDATE dates and RDATE periods each start an
+							// expansion into standalone copies.
 							if (rules.Count > 0)
 							{
 								List<Appointment> expanded = this.ExpandRecurrences(appointment, rules, exceptionRules, recurrenceDates, exceptionDates, recurrencePeriods, exceptionPeriods);
@@ -608,7 +608,7 @@
 									base.Appointments.Add(item);
 								}
 							}
-							else if (recurrenceDates.Count > 0)
+							else if (recurrenceDates.Count > 0 || recurrencePeriods.Count > 0)
 							{
 								List<Appointment> extra = this.ExpandRecurrencesWithoutRules(appointment, exceptionRules, recurrenceDates, exceptionDates, recurrencePeriods, exceptionPeriods);
 								foreach (Appointment item in extra)
@@ -664,8 +664,8 @@
 			// limited to its start and end dates.
 			rules[0].ApplyTo(recurrencePattern, this.Storage.Info);
 			patterns.Add(recurrencePattern);
-			// The set keeps exception days unique while EXRULE occurrences and the days of
-			// exception periods are merged into exceptionDates.
+			// The set keeps exception days unique while EXRULE occurrences are merged into
+			// exceptionDates; AddPeriodDays does the same for the days of exception periods.
 			HashSet<DateTime> exceptionSet = new HashSet<DateTime>(exceptionDates);
 			while (exceptionPatterns.Count > 0)
 			{
@@ -679,35 +679,8 @@
 				}
 				exceptionPatterns.RemoveAt(0);
 			}
-			while (exceptionPeriods.Count > 0)
-			{
-				DateTime day = exceptionPeriods[0].Start.Date;
-				DateTime lastDay = exceptionPeriods[0].End.Date;
-				while (day <= lastDay)
-				{
-					if (exceptionSet.Add(day))
-					{
-						exceptionDates.Add(day);
-					}
-					day = day.AddDays(1.0);
-				}
-				exceptionPeriods.RemoveAt(0);
-			}
-			HashSet<DateTime> recurrenceSet = new HashSet<DateTime>(recurrenceDates);
-			while (recurrencePeriods.Count > 0)
-			{
-				DateTime periodDay = recurrencePeriods[0].Start.Date;
-				DateTime periodLastDay = recurrencePeriods[0].End.Date;
-				while (periodDay <= periodLastDay)
-				{
-					if (recurrenceSet.Add(periodDay))
-					{
-						recurrenceDates.Add(periodDay);
-					}
-					periodDay = periodDay.AddDays(1.0);
-				}
-				recurrencePeriods.RemoveAt(0);
-			}
+			AddPeriodDays(exceptionPeriods, exceptionDates);
+			AddPeriodDays(recurrencePeriods, recurrenceDates);
 			// An exception day that is also listed as an RDATE is cancelled, once per matching
 			// RDATE entry.
 			RemoveFirstMatches(exceptionDates, recurrenceDates.ConvertAll(d => d.Date));
@@ -783,36 +756,8 @@
 				exceptionAppointments.Add(copy);
 				exceptionRules.RemoveAt(0);
 			}
-			HashSet<DateTime> exceptionSet = new HashSet<DateTime>(exceptionDates);
-			while (exceptionPeriods.Count > 0)
-			{
-				DateTime day = exceptionPeriods[0].Start.Date;
-				DateTime lastDay = exceptionPeriods[0].End.Date;
-				while (day <= lastDay)
-				{
-					if (exceptionSet.Add(day))
-					{
-						exceptionDates.Add(day);
-					}
-					day = day.AddDays(1.0);
-				}
-				exceptionPeriods.RemoveAt(0);
-			}
-			HashSet<DateTime> recurrenceSet = new HashSet<DateTime>(recurrenceDates);
-			while (recurrencePeriods.Count > 0)
-			{
-				DateTime periodDay = recurrencePeriods[0].Start.Date;
-				DateTime periodLastDay = recurrencePeriods[0].End.Date;
-				while (periodDay <= periodLastDay)
-				{
-					if (recurrenceSet.Add(periodDay))
-					{
-						recurrenceDates.Add(periodDay);
-					}
-					periodDay = periodDay.AddDays(1.0);
-				}
-				recurrencePeriods.RemoveAt(0);
-			}
+			AddPeriodDays(exceptionPeriods, exceptionDates);
+			AddPeriodDays(recurrencePeriods, recurrenceDates);
 			// Cutting recurrence dates to midnight lets them match the date-only exception days;
 			// the time of day is restored from the original when each copy is created.
 			recurrenceDates = recurrenceDates.ConvertAll(d => d.Date);
@@ -882,6 +827,37 @@
 		}
 
 		/// <summary>
+		/// Appends every day covered by the periods to dates, skipping values that are already
+		/// there, and empties the period list. The end of a period is exclusive, so a period that
+		/// ends at midnight does not cover the day that begins then. A period of zero length still
+		/// covers the day it starts on.
+		/// </summary>
+		private static void AddPeriodDays(List<DateTimePeriod> periods, List<DateTime> dates)
+		{
+			HashSet<DateTime> known = new HashSet<DateTime>(dates);
+			foreach (DateTimePeriod period in periods)
+			{
+				DateTime day = period.Start.Date;
+				DateTime lastDay = period.End.Date;
+				// Only a period that really ends later than it starts may step back a day;
+				// otherwise a zero-length period at midnight would cover nothing.
+				if (period.End > period.Start && period.End == lastDay)
+				{
+					lastDay = lastDay.AddDays(-1.0);
+				}
+				while (day <= lastDay)
+				{
+					if (known.Add(day))
+					{
+						dates.Add(day);
+					}
+					day = day.AddDays(1.0);
+				}
+			}
+			periods.Clear();
+		}
+
+		/// <summary>
 		/// Looks up an existing object in this order: by Id when it is non-empty and present, then
 		/// by Index when it is not -1 and present, then by the first object whose Text matches
 		/// ignoring case. A match is returned and the passed item is discarded. Otherwise the item
